When an action fails because a document is already gone, the list or form is told only if elements were selected. If the same action runs without a selection, the failure is shown and the screen keeps presenting stale data. Separately, an action counts as removing its elements only when its caption is exactly "Usuń", so any other wording breaks the follow-up. Both runs should report removed documents, and an action should be able to state for itself whether it removes elements. Actions that state nothing must behave as now, and the removal callback should be optional.

There are two ways to run an action here. ListedDetailedElementActionPerform works on a selection, and ListedDetailedElementTypeActionPerform also accepts an empty one when the action has AllowEmptyAction set. After the run, each decides on its own what to tell the caller, and the two decisions have drifted apart.

With a selection, a failed result is searched for DocumentRemovedException, and documentRemovedPerformHandler is called with true if at least one is found. Without a selection, the code only looks at Success on the shown result. If it is false, nothing else happens: the errors are not examined and the removal handler is never touched, although the method receives one. That is the first gap, and it comes simply from the check living inside one branch of the other method.

The second problem is how a removing action is recognised on success. The code compares action.Name with the literal "Usuń". The name is display text, and GetButton for an action hands action.Name over as the tooltip, so a wording decision for users also decides whether the form hears about a removal. The comment next to the comparison already admits that renaming the delete action changes the behaviour.

Take an action run with no elements, where Perform() returns a result with Success false and one DocumentRemovedException among its errors. Today Messenger.ShowResult shows it and the method returns, with neither handler called. With the new code the result is still shown once, then its errors are searched, and documentRemovedPerformHandler receives true exactly once. The success handler stays silent in both cases.

Now take a delete action named "Usuń dokument" that runs on two selected elements and ends with Success true and State success. Today the comparison with "Usuń" is false, so only the success handler runs, with RefreshModeAfterAction and the two elements. If that action implements the new IElementRemovingAction and answers true, the removal handler receives true first and the success handler follows with the same arguments. If it does not implement the interface, the outcome is the same as today.

I want the action to answer the question itself, so a small interface with one boolean property fits. Adding the member to IListedDetailedElementAction would be more direct, but it would force every existing implementation to change at once. An optional interface lets actions take it up one at a time. I place it beside DocumentRemovedException because that type is already public in the same namespace and belongs to the same conversation between actions and the performer. It has to be public for the same reason: actions are probably written outside this assembly too.

A longer list of accepted names, or a looser match such as a prefix, would be a smaller step, but it keeps the dependency on wording. A prefix match would also start treating actions such as "Usuń filtr" as removals when nothing has been deleted. An exact fallback on the current name is the safe choice, and I give that name a constant so its remaining role is explained where it is defined.

The explicit answer has to win over the name. An action called "Usuń" that only detaches an element from a view can implement the interface and return false, and then the removal handler stays quiet. That is why RemovesElements returns the property value as soon as the interface is present and never combines it with the name check.

I read the property after Perform has returned a successful result, at the same moment the name is compared today. An action whose effect depends on a choice made during the run can therefore answer for the run that has just finished. I write this timing into the interface documentation, because an implementer could otherwise assume it is asked beforehand.

One difference between the two runs I deliberately keep. With a selection, a successful result in a state other than success or warning skips both handlers. Without a selection, any success asks for RefreshMode.NewList with null elements, whatever the state. Making them equal would be tempting, but some action might rely on that refresh, and nothing in the need at hand calls for it. So I share only the failure handling and the call to the removal handler, not the success conditions.

The removal handler also needs a null check. The success handler is already checked before use, while the removal handler is called directly. Once the run without a selection can reach it, a caller passing null there would get an exception where it gets none today. Putting the check into one small helper covers all the places that report a removal. The callers I know of pass CloseForm or CloseFormWhenDocumentRemoved, so they are not affected by the check itself. They may, however, now be told to close after a failed run without a selection, which is the point of the change.

The empty selection message can be simplified along the way. Both methods show SelectionEmpty today. When the type action does not allow empty input, it can fall through to ListedDetailedElementActionPerform, which shows the same error and returns before calling Perform. The user sees one message, as before. AllowEmptyAction is still consulted only when the selection is null or has no elements, because it stands after that condition.

The order of calls on success matters and stays: removal handler first, then success handler, with RefreshModeAfterAction read only when the success handler is about to be invoked. A general outcome method taking the refresh mode as an argument would read that property even for failed runs, so I prefer early returns in the method and two narrow helpers. The parameter documentation also needs correcting, since it mentions only elements removed before the run and not the case where the action removes them itself.

Tests should pin down the failed run without a selection, both with a DocumentRemovedException, where the handler gets true once, and with only other errors, where it gets nothing. For successful runs on a selection they should cover a declared true under any name, a declared false under "Usuń", and "Usuń" without a declaration. A null removal handler should pass through each of these without throwing. Messenger is static and shows its results, so such tests probably need some way to keep it quiet, which I would have to check. The existing delete action can later declare itself, and until then the name fallback carries it.

@@ -15,10 +15,15 @@
 namespace PrilaDex.UI
 {
     /// <summary>
-    /// Contains methods used to build ui.
+    /// Contains methods used to build ui and to perform the actions started from it.
     /// </summary>
     internal static class ListedDetailedActionUserInterfaceManager
     {
+        /// <summary>
+        /// Display name of the delete action. An action that does not implement
+        /// <see cref="IElementRemovingAction"/> is taken as removing its elements when it has this name.
+        /// </summary>
+        private const string RemoveActionName = "Usuń";
 
         /// <summary>
         /// Create button that performs action with action implementing interfaces.
@@ -80,12 +85,14 @@
         }
 
         /// <summary>
-        ///  Performs action on <see cref="IListedDetailedElementType"/>.
+        /// Performs action on <see cref="IListedDetailedElementType"/>. Without a selection the action
+        /// is performed only if it allows empty input.
         /// </summary>
         /// <param name="action">Action to perform.</param>
         /// <param name="elementsToPerformOn">Type of elements action is performed on.</param>
         /// <param name="successfullActionPerformHandler">Method called after successfull action perform.</param>
-        /// <param name="documentRemovedPerformHandler">Method called if any of listed elements was removed prior to action peform.</param>
+        /// <param name="documentRemovedPerformHandler">Method called if the action failed because a document was removed
+        /// prior to action perform, also when nothing was selected, or if the action removed the elements itself. Can be null.</param>
         internal static void ListedDetailedElementTypeActionPerform(IListedDetailedElementTypeAction action, IList<IListedDetailedElement> elementsToPerformOn, 
             NotifyEventHandler<RefreshMode, IList<IListedDetailedElement>> successfullActionPerformHandler, NotifyEventHandler<bool> documentRemovedPerformHandler)
         {
@@ -94,19 +101,16 @@
 
             
             // A null or empty selection only runs actions that allow empty input, which then call
-            // Perform without elements and request a new list on success.
-            if (elementsToPerformOn == null || elementsToPerformOn.Count == 0)
+            // Perform without elements and request a new list on any success. Other actions go on
+            // to the call below, which reports the empty selection.
+            if ((elementsToPerformOn == null || elementsToPerformOn.Count == 0) && action.AllowEmptyAction)
             {
-                if (action.AllowEmptyAction)
-                {
-                    if (Messenger.ShowResult(action.Perform()).Success)
-                    {
-                        if (successfullActionPerformHandler != null)
-                            successfullActionPerformHandler(RefreshMode.NewList, null);
-                    }
-                }
-                else
-                    Messenger.ShowError(Resources.TextResource.SelectionEmpty);
+                IResult result = Messenger.ShowResult(action.Perform());
+
+                if (!result.Success)
+                    ReportRemovedErrors(result, documentRemovedPerformHandler);
+                else if (successfullActionPerformHandler != null)
+                    successfullActionPerformHandler(RefreshMode.NewList, null);
                 return;
             }
 
@@ -114,12 +118,14 @@
         }
 
         /// <summary>
-        /// Performs action on <see cref="IListedDetailedElementType"/>.
+        /// Performs action on the given elements. An empty selection is reported as an error and the
+        /// action is not performed.
         /// </summary>
         /// <param name="action">Action to perform.</param>
         /// <param name="elementsToPerformOn">Elements action is performed on.</param>
         /// <param name="successfullActionPerformHandler">Method called after successfull action perform.</param>
-        /// <param name="documentRemovedPerformHandler">Method called if any of listed elements was removed prior to action peform.</param>
+        /// <param name="documentRemovedPerformHandler">Method called if the action failed because a document was removed
+        /// prior to action perform, or if the action removed the elements itself. Can be null.</param>
         internal static void ListedDetailedElementActionPerform(IListedDetailedElementAction action, IList<IListedDetailedElement> elementsToPerformOn,
             NotifyEventHandler<RefreshMode, IList<IListedDetailedElement>> successfullActionPerformHandler, NotifyEventHandler<bool> documentRemovedPerformHandler)
         {
@@ -135,37 +141,75 @@
             // A copy of the selection is passed so the action cannot alter the caller's list.
             IResult result = Messenger.ShowResult(action.Perform(new List<IListedDetailedElement>(elementsToPerformOn)));
 
-            if (result.Success)
+            if (!result.Success)
             {
-                // Successful results in a state other than success or warning skip both handlers.
-                if (result.State == EResultStatus.success || result.State == EResultStatus.warning)
-                {
-                    // Removal is detected by the action's display name, so renaming the delete
-                    // action changes this behaviour.
-                    if (action.Name == "Usuń")
-                        documentRemovedPerformHandler(true);
-
-                    if (successfullActionPerformHandler != null)
-                        successfullActionPerformHandler(action.RefreshModeAfterAction, elementsToPerformOn);
-                }
+                ReportRemovedErrors(result, documentRemovedPerformHandler);
+                return;
             }
-            else
-            {
-                // Even on failure the list is told about removal when any error is a
-                // DocumentRemovedException.
-                var removedErrors = result.GetErrors<DocumentRemovedException>(true);
-                if (removedErrors != null && removedErrors.Length != 0)
-                    documentRemovedPerformHandler(true);
-            }
+
+            // Successful results in a state other than success or warning skip both handlers.
+            if (result.State != EResultStatus.success && result.State != EResultStatus.warning)
+                return;
+
+            if (RemovesElements(action))
+                ReportRemoved(documentRemovedPerformHandler);
+
+            if (successfullActionPerformHandler != null)
+                successfullActionPerformHandler(action.RefreshModeAfterAction, elementsToPerformOn);
+        }
+
+        /// <summary>
+        /// Checks whether a successfully performed action removed its elements.
+        /// </summary>
+        private static bool RemovesElements(IListedDetailedElementAction action)
+        {
+            // The action's own answer takes precedence over its display name.
+            IElementRemovingAction removingAction = action as IElementRemovingAction;
+            if (removingAction != null)
+                return removingAction.RemovesElements;
+
+            return action.Name == RemoveActionName;
+        }
+
+        /// <summary>
+        /// Reports removal when any error of a failed result is a <see cref="DocumentRemovedException"/>.
+        /// </summary>
+        private static void ReportRemovedErrors(IResult result, NotifyEventHandler<bool> documentRemovedPerformHandler)
+        {
+            var removedErrors = result.GetErrors<DocumentRemovedException>(true);
+            if (removedErrors != null && removedErrors.Length != 0)
+                ReportRemoved(documentRemovedPerformHandler);
+        }
+
+        /// <summary>
+        /// Calls the removal handler if there is one.
+        /// </summary>
+        private static void ReportRemoved(NotifyEventHandler<bool> documentRemovedPerformHandler)
+        {
+            if (documentRemovedPerformHandler != null)
+                documentRemovedPerformHandler(true);
         }
     }
 
     /// <summary>
     /// Raised to mark that a document was removed before an action ran; the action performer reacts
-    /// to it by notifying the list.
+    /// to it by notifying the list, whether or not any elements were selected.
     /// </summary>
     public class DocumentRemovedException : EVRIVIKException
     {
         public DocumentRemovedException(string msg) : base(msg) { }
     }
+
+    /// <summary>
+    /// Optional addition to an action on listed elements. Lets the action state whether it removes
+    /// the elements it is performed on, independently of its display name.
+    /// </summary>
+    public interface IElementRemovingAction
+    {
+        /// <summary>
+        /// True if the elements no longer exist after the action. Read after each successful
+        /// perform on selected elements, so the answer can depend on the run just finished.
+        /// </summary>
+        bool RemovesElements { get; }
+    }
 }
